Frame.Set is how a frame gets copied into another holder, for example when the small frame buffer keeps frames for later. Today the copy shares the payload and extra-data arrays with the source frame. If whoever filled the source frame later reuses or writes into those arrays, every frame copied from it changes as well, and the buffered frames are corrupted before they are rendered. After Set, the target frame should own its payload and extra data and hold the same bytes the source had at that moment. Missing buffers should stay missing.

Set is meant to make this frame a copy of another. It copies the type, size, timestamps, key-frame flag, loader id and source one by one, each by value. The two byte arrays are the exception. SetData(frame.GetData()) and SetExtraData(frame.GetExtraData()) only store the source's array references. The summary above Set states this outright: both frames then share the same payload and extra data buffers. So every field in the "copy" is independent except the two that carry the actual media bytes.

That matters because of how Set is used. The frame buffer fills its own frame objects with frm.Set(frame). A buffered frame is supposed to be a snapshot that can wait in the queue while the loader goes on demuxing. The loader hands its payload to a frame with SetData(data) and its codec extra data through the constructor. Whether it reuses those arrays for the next read still has to be checked. The extra-data array is probably the same object for every video frame, because it comes from one field, _extraVideoData. Either way, a write into the source array, or a later Set on that source, changes the bytes that buffered frames will hand to the decoder. The renderer reads frame.GetData() and frame.GetExtraData() straight into the packet and codec context, so the corruption would reach decoding unnoticed.

The fix is for Set to store fresh arrays holding the source's current contents. A null array should stay null, so GetExtraSize still reports 0 for a frame without extra data. I will put the copying in a small private static helper. It returns null for null; otherwise it allocates an array of the same length and fills it with Buffer.BlockCopy from System, which the file already imports. Set calls the helper for both arrays. Every other line of Set stays exactly as it is, so the scalar fields and the FrameType are copied the same way as now.

One option the code suggests is to reuse this frame's existing arrays when the lengths match, to save allocations in a buffer that recycles frames. I reject it. SetData and the constructor still take arrays by reference, so this frame's current _data may well be an array owned by the loader or by another frame. Writing into it in place would cause exactly the corruption I am removing, only from the other direction. Another option is to make SetData itself copy. That would change what the loader's direct SetData call means and would add a second copy on the hot path. Copying inside the frame buffer instead would leave Set with its surprising behaviour for any other caller. Set is the operation that claims to make a copy, so the copying belongs there.

The constructor, SetData and SetExtraData keep their by-reference behaviour, and the summary on Set has to be rewritten because it now states the opposite of the truth. The header comment describes Set too, so it gains a short mention that the buffers are copied. Nothing else in that sentence changes.

Some edge cases. Calling Set with this frame itself still works: it replaces its own arrays with equal copies. An empty payload becomes a new empty array, so GetDataSize returns 0 just as before. A null payload stays null, so GetDataSize still throws for such a frame, as it does today; that behaviour is out of scope. The cost is one allocation and one block copy per array on each Set. That is proportional to the frame size and acceptable for a buffer that holds only a few frames.

As an example, take a source frame whose data is the three bytes 1, 2, 3, with extra data null, and call frm.Set(source). Now suppose the array behind source.GetData() has its first byte overwritten with 9. With the current lines, frm.GetData()[0] becomes 9, because both frames point at one array. With the new lines it stays 1, frm.GetDataSize() is still 3, and frm.GetExtraData() is still null with frm.GetExtraSize() returning 0. In a second case the extra data is the two bytes 0x01, 0x64. Today frm.GetExtraData() is the very same object as source.GetExtraData(). Afterwards it is a different array holding 0x01, 0x64.

A test should check several things after Set: the target's arrays are not the same references as the source's, their contents are equal, a write into either side leaves the other untouched, nulls are preserved, and the scalar fields are copied unchanged.

@@ -3,8 +3,9 @@
  * data, picture size, its own timestamp plus those of its key frame and the previous frame, a
  * key-frame flag, a loader id and a playback source. The constructor sets only the kind, key-frame
  * data, timestamp and optional extra data; width and height start at zero, the payload at null,
- * and the remaining fields at their type defaults. Set overwrites every field from another frame
- * and returns this for chaining.
+ * and the remaining fields at their type defaults. Set overwrites every field from another frame,
+ * taking its own copies of the payload and extra data so the two frames stay independent, and
+ * returns this for chaining.
  */
 using System;
 
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Arrays are assigned by reference, so both frames then share the same payload and extra
-        /// data buffers.
+        /// The payload and extra data are copied into new arrays, so later writes to the source
+        /// frame's buffers do not reach this frame and the other way round. Null buffers stay null.
         /// </summary>
         public Frame Set(Frame frame)
         {
@@ -54,8 +55,10 @@
             _type = frame.GetType();
             SetWidth(frame.GetWidth());
             SetHeight(frame.GetHeight());
-            SetData(frame.GetData());
-            SetExtraData(frame.GetExtraData());
+            // Copy the buffers rather than sharing them: a frame filled by Set is kept as a
+            // snapshot while its source's arrays may be reused or overwritten.
+            SetData(CopyBuffer(frame.GetData()));
+            SetExtraData(CopyBuffer(frame.GetExtraData()));
             SetTimestamp(frame.GetTimestamp());
             SetPreviousFrameTimestamp(frame.GetPreviousFrameTimestamp());
             SetKeyframeFlag(frame.GetKeyframeFlag());
@@ -187,5 +190,18 @@
         {
             return _frameSource;
         }
+
+        /// <summary>
+        /// Returns a new array with the same contents as source, or null when source is null.
+        /// </summary>
+        private static Byte[] CopyBuffer(Byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new Byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
     }
 }
